The partial-import test claims more than it proves. Its comment says every rejected row starts with the unique name, so a name count of 1 shows none was stored. But the blank-name row has no name to match, and the all-overlong row's name is only 長 characters. Either could be stored without the test noticing.

The error sheet's rows are also never counted, and the all-rejected upload never looks at the error sheet at all.

Every rejected row should be provably unstored, and each rejected upload should show exactly its bad rows in the error sheet.

The partial-import test uploads six rows. The first is valid. The other five are rejected: a blank name " ", an empty category, mail a@, an 11-digit mobile, and a row where every column but the empty serial is 101 長 characters. It then counts on qryAB_NAME with the unique name. The comment says a count of 1 is enough because all rejected rows start with name and the filter matches part of a name.

That is true of only three of the five. The blank-name row carries " " and cannot match any name filter. The all-overlong row's name is new string('長', 101), which has nothing of name in it. If the page stored either row anyway, the count would still be 1 and the test would pass. Of the two cases most likely to slip through, the test checks neither.

The overlong row is the easier one. Its name only has to stay over the limit of 20, so I put name in front of the 101 characters. It still fails on length, and the first message still starts with "姓名長度不得超過20". Now the partial name filter covers it.

The blank-name row has to stay blank, so no name filter can ever reach it. The Row helper writes the fixed company 公司 into column 2, at the same index in every row. I take a second Site.Unique value for company and write it into column 2 of the first five rows, so a company count can cover the blank-name row. The company filter already narrows to one unique company in the listing test.

I leave the overlong row's company at 101 characters. The comment above it promises every column is overlong, and the assertion that its message contains the address limit does not depend on that column. That row is then covered by the name count and the other five by the company count. Both answer 1, from the single valid row.

I collect the rows in a string[][] and pass it to Site.Xlsx. That method is already called with the rows as separate arguments, so it probably takes them as params and accepts the array directly.

For example, before this change, a page that stored the blank-name row would give name count "1", and the test would pass. After it, the company count would be "2", and the test fails as it should. If the page stored the overlong row, the name count used to stay "1". Now it becomes "2", because that name starts with name.

The error sheet checks look at rows 1 to 5 but never say the sheet stops there. If the valid row were also written out, it would land below them unnoticed. The header sits at 0 and the five rejected rows fill 1 to 5, so I pin LastRowNum to 5, the same way the export test pins LastRowNum 2.

The only-bad-rows test checks just the answer "error". Whether the rejected row reaches the error sheet is never asserted. I read doResponseImportError on the same m_Site after the upload, as the partial test does. The checks are: LastRowNum 1 (header plus the one row), the message "姓名長度不得超過20" in cell 0, and the 21-character name in cell 2. The message column shifts the uploaded columns right by one, which puts 姓名 in cell 2.

I expect the message to be exactly the name limit. In the partial test, a row with a single failure, the 11-digit mobile, carries exactly "手機長度不得超過10". The combined message only appears when several columns fail.

Nothing outside these tests changes. The Insert, Detail and Row helpers keep their signatures. The other assertions in the partial test keep their rows and cells: the row order stays, so row 3 cell 2 is still name + "信". The comment about the counts is rewritten to say what the two counts now cover together.

@@ -202,23 +202,36 @@
     public void DoImport_BadRowsAnswerPartialSuccess_AndDoResponseImportErrorListsThem()
     {
         string name = Site.Unique("P");
+        string company = Site.Unique("C");
         string[] tooLong = Row("", name + "長", "", "其他");
         tooLong[6] = "09123456789";
         // 每欄都過長：錯誤訊息超過錯誤訊息欄的 100 字
         string[] allTooLong = Enumerable.Repeat(new string('長', 101), ImportHeader.Length).ToArray();
         allTooLong[0] = "";
+        // The name stays overlong but starts with name, so the name count below covers this row too.
+        allTooLong[1] = name + allTooLong[1];
+        string[][] rows = { Row("", name, "", "其他"), Row("", " ", "", "其他"), Row("", name + "類", "", ""), Row("", name + "信", "a@", "其他"), tooLong, allTooLong };
+        // Every row but the overlong one carries company, so a count on it covers the blank-name row,
+        // which no name filter can reach.
+        foreach (string[] row in rows.Take(5))
+        {
+            row[2] = company;
+        }
 
         // Of the six rows only the first is valid; the others fail on a blank name, an empty
         // category, mail a@, an 11-digit mobile and overlong columns, so the answer is
         // partialSuccess.
-        Assert.Equal("partialSuccess", m_Site.Upload(Site.Page2, "book.xlsx", Site.Xlsx(ImportHeader,
-            Row("", name, "", "其他"), Row("", " ", "", "其他"), Row("", name + "類", "", ""), Row("", name + "信", "a@", "其他"), tooLong, allTooLong)));
-        // The rejected rows all start with name and the filter matches part of a name, so a count
-        // of 1 shows none of them was stored.
+        Assert.Equal("partialSuccess", m_Site.Upload(Site.Page2, "book.xlsx", Site.Xlsx(ImportHeader, rows)));
+        // The filters match part of a value. Every rejected row but the blank-name one starts with
+        // name, and every one but the overlong one carries company, so a count of 1 on both shows
+        // none of them was stored.
         Assert.Equal("1", m_Site.Get(Site.Page2, "action", "countJSon", "qryAB_NAME", name));
+        Assert.Equal("1", m_Site.Get(Site.Page2, "action", "countJSon", "qryAB_COMPANY", company));
 
         ISheet sheet = Site.ReadXlsx(m_Site.GetBytes(Site.Page2, "action", "doResponseImportError"));
         Assert.Equal(new[] { "錯誤訊息" }.Concat(ImportHeader), Site.Cells(sheet.GetRow(0)));
+        // LastRowNum 5 is the header plus the five rejected rows; the stored row is not listed.
+        Assert.Equal(5, sheet.LastRowNum);
         // Bad rows keep their upload order, one message each, starting below the header row.
         Assert.Equal(new[] { "姓名不得為空", "類別不得為空", "E-mail格式不正確", "手機長度不得超過10" },
             Enumerable.Range(1, 4).Select(i => sheet.GetRow(i).GetCell(0).StringCellValue));
@@ -236,6 +249,13 @@
         // A 21-character name breaks the limit of 20; with no row stored the answer is error
         // instead of partialSuccess.
         Assert.Equal("error", m_Site.Upload(Site.Page2, "book.xlsx", Site.Xlsx(ImportHeader, Row("", new string('長', 21), "", "其他"))));
+
+        // The error sheet lists that one row below the header, with the name limit as its message
+        // and the uploaded name shifted right to cell 2.
+        ISheet sheet = Site.ReadXlsx(m_Site.GetBytes(Site.Page2, "action", "doResponseImportError"));
+        Assert.Equal(1, sheet.LastRowNum);
+        Assert.Equal("姓名長度不得超過20", sheet.GetRow(1).GetCell(0).StringCellValue);
+        Assert.Equal(new string('長', 21), sheet.GetRow(1).GetCell(2).StringCellValue);
     }
 
     [Fact]
